The virtual joystick does not remember which finger is on it. Once it is engaged, any touch in the left 60% of the screen can steer it, and the player's own finger loses it by crossing that line. The finger that takes the stick should keep sole control, wherever it moves, until it lifts, with the input back to zero on the frame it lifts. A quick new press should work straight away, without the old spring-back disturbing the stick. In floating mode the stick should appear exactly under the finger. Where a press may start stays the same.

The touch loop answers two different questions with two unrelated scans. First it asks whether some touch began this frame with x below half the screen width and y below half the height, and it keeps only a bool, validTouch. Then, every frame, it walks Input.touches again and follows the first touch whose x is below 60% of the width. Nothing carries the identity of the pressing finger from the first scan to the second.

That shows up as soon as two fingers are down. On a 1920 by 1080 screen, say a finger already rests at (1000, 900) and the player presses at (300, 300). The press qualifies, since 300 is below both 960 and 540. The follow loop then accepts anything with x below 1152, so if the resting finger is listed first, it steers the stick although it could never have engaged it. Under the new lines the pressing touch's fingerId is stored, and the touch at (1000, 900) is skipped because its id differs.

The opposite failure needs only one finger. The player presses at x 300 and drags right to x 1200. Since 1200 is not below 1152, foundTouch stays false, the loop ends, the input goes to zero and the finger has to be lifted and pressed again. With the finger tracked by id there is no reason for a position limit at all, so the stick stays held and simply reads its clamped maximum to the right.

Lifting is the third case. If the steering finger lifts while another one rests in the left 60%, the present loop finds that other touch and carries on, so the character probably keeps running in an odd direction. I want a lift to end the hold, full stop. A finger that was already down does not inherit the stick; it has to press again, in the same lower-left quarter as before.

I considered narrowing the follow area or picking the touch nearest to the stick centre. Both only make the mix-up rarer. A narrower area also drops the player's own finger sooner, and a nearest-touch rule fails exactly when the thumb has dragged far out and another finger lands close to the centre. Unity already gives every touch a fingerId for this purpose, so storing it is both simpler and exact.

The stored id can replace inputDown altogether. That bool says whether the stick is held, which is the same as having a finger id, and two fields for one fact can drift apart. I use minus one for no finger, because Unity's ids start at zero. Hide and Update are the places outside the touch loop that touch inputDown, so Hide clears the id and Update draws the floating stick whenever an id is set. The field is private, so no other class can depend on it.

Ids are reused, so the end of a hold needs care. A lifted finger is reported once more with phase Ended, and the next finger to land may get the same id. If I waited for the id to disappear, a fast second tap could look like the first finger still holding. The lookup therefore treats Ended and Canceled as no longer held. A side effect is that the input falls to zero on the frame of the lift, whereas the present loop never looks at the phase and still steers on that frame.

Quick finger swaps raise one more timing point. The present loop waits a frame after each release, and a touch is in its Began phase for one frame only. While any left-hand touch could take over, that hardly mattered; with strict tracking, a finger landing on the very frame the other lifts would be ignored until it is pressed again. So after a release I go straight back to waiting for a press without yielding. The path where no touch qualifies still has to yield, otherwise the coroutine would spin within one frame.

For the same reason I follow the touch first and look it up again only after yielding, which suggests a do-while. Every hold then contains at least one yield, whatever the touch list contains, so removing the wait after release cannot lock up the game. The input is also set on the frame of the press, as it is today.

The spring-back needs attention too. BobbleHelper is started on release and stopped only just before it is restarted, or in Hide. A new press while it is still running probably leaves two coroutines writing stick.position, and the stick jitters between the finger and the centre. Stopping it when a finger takes the stick settles that, and it makes the stop before the restart unnecessary, since no spring-back can be running at the end of a hold.

Floating mode has a flaw in the same lines. The direction and distance are measured from the old startPos, then startPos jumps to the finger, then the stick is placed with the stale offset. Take a centre at (0, 0), maxRadius 0.1 and a press at world (0.3, 0): distance is 0.1 and direction is (1, 0), so the stick is drawn at (0.4, 0) while the input reads (0, 0). If the centre moves before any offset is measured, the stick is drawn at (0.3, 0) and the input is still (0, 0), which is what the present comment already promises.

The shape of the input must not change. Each axis is clamped and scaled separately, so with maxRadius 0.1 an offset of (0.3, 0.3) reads (1, 1), and Player's use of Joystick.i.GetInput() may well be tuned to that. I keep this arithmetic and take both the drawn position and the values from a single offset. For the drawn stick, Vector3.ClampMagnitude gives the same circular limit as the present normalise-and-scale. Controller's calls to Show and Hide need no change.

Some behaviour stays as it is on purpose. When several touches begin in the quarter on the same frame, the first one listed takes the stick. Hiding the joystick mid-hold forgets the finger, and a finger still down after the next Show has no new Began phase, so it does not engage again. The floating centre is chosen only when a hold starts, so switching to floating during a hold does not move it.

A test would need scripted touches. It should pin down that a second finger on the left changes nothing, whichever order the touches come in; that dragging from x 300 to 1200 keeps the hold; and that a lift zeroes the input on its own frame even with another finger resting. It should also cover a press on the release frame with a reused id, a press during the spring-back, and the first floating frame with the stick exactly at the touch. On a device, two thumbs and a long drag to the right show most of it.

@@ -3,7 +3,8 @@
  * read through GetInput. Show starts the HandleTouchInput coroutine, and Hide stops it, resets the
  * stick and zeroes the input. The coroutines are started by name so that they can also be stopped
  * by name. In floating mode, which is saved in PlayerPrefs, the stick centres on the first touch
- * point and is drawn only while held.
+ * point and is drawn only while held. The finger that takes the stick keeps it until it lifts, and
+ * all other touches are ignored meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,16 @@
 	
 	public float maxRadius = 0.1f;
 	
+	// Value of heldFinger while nobody holds the stick. Unity's finger ids start at zero.
+	private const int noFinger = -1;
+	
 	private Vector3 startPos;
 	private Vector3 startLocalPos;
 	
 	private Vector2 inputValue;
 	
-	private bool inputDown;
+	// fingerId of the touch that took the stick, or noFinger
+	private int heldFinger = noFinger;
 	public bool active;
 	public bool floatJoystick;
 	
@@ -82,7 +87,7 @@
 		stickRenderer.enabled = false;
 		
 		active = false;
-		inputDown = false;
+		heldFinger = noFinger;
 		
 		stick.position = startPos;
 		inputValue = Vector2.zero;
@@ -92,9 +97,48 @@
 	{
 		if (active && floatJoystick)
 		{
-			stickRenderer.enabled = inputDown;
-			backgroundRenderer.enabled = inputDown;
-		}
+			bool held = heldFinger != noFinger;
+			stickRenderer.enabled = held;
+			backgroundRenderer.enabled = held;
+		}
+	}
+	
+	// Finds a touch that began this frame in the lower-left quarter of the screen. If there are
+	// several, the first one listed is used.
+	bool FindNewTouch(out Touch found)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began
+					&& touch.position.x < Screen.width*0.5f
+					&& touch.position.y < Screen.height*0.5f)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		
+		found = new Touch();
+		return false;
+	}
+	
+	// Finds the current state of the finger that holds the stick. A finger that is just lifting no
+	// longer counts, because its id can be given to the next finger that lands.
+	bool FindHeldTouch(out Touch found)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == heldFinger
+					&& touch.phase != TouchPhase.Ended
+					&& touch.phase != TouchPhase.Canceled)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		
+		found = new Touch();
+		return false;
 	}
 	
 	IEnumerator HandleTouchInput()
@@ -110,89 +154,65 @@
 					|| (SingletonScript<GameCamera>.Exists() && SingletonScript<GameCamera>.i.inputBlocker.enabled))
 				yield return null;
 			
-			// A press engages the stick only if a touch began this frame in the lower-left quarter
-			// of the screen.
-			bool validTouch = false;
-			foreach (Touch touch in Input.touches)
-			{
-				if (touch.phase == TouchPhase.Began)
-				{
-					if (touch.position.x < Screen.width*0.5f)
-					{
-						if (touch.position.y < Screen.height*0.5f)	
-						{
-							validTouch = true;
-						}
-					}
-				}
-			}
-			
-			bool shouldBobble = false;
+			Touch touch;
+			if (!FindNewTouch(out touch))
+			{
+				yield return null;
+				continue;
+			}
+			
+			heldFinger = touch.fingerId;
+			
+			// A spring back from the last release must not pull the stick away from the finger.
+			StopCoroutine("BobbleHelper");
+			
+			// In floating mode the centre jumps to the first touch position before any offset is
+			// measured, so the stick starts at zero offset there.
+			if (floatJoystick)
+				startPos = TouchToWorld(touch);
 			
 			// runs when user is actively joysticking
-			bool foundTouch = true;
-			// Once engaged, any touch in the left 60% of the screen keeps driving the stick, so a
-			// finger may drift past the half-screen line. The loop ends on the first frame with no
-			// such touch.
-			while (validTouch && foundTouch)
-			{
-				foundTouch = false;
-				foreach (Touch touch in Input.touches)
-				{
-					if (touch.position.x < Screen.width*0.6f)
-					{
-						Vector3 inputPos = controllerCamera.ScreenToWorldPoint(touch.position);
-						inputPos.z = startPos.z;
-						
-						float distance = Mathf.Clamp(Vector3.Distance(inputPos, startPos), 0, maxRadius);
-
-						Vector3 direction = (inputPos - startPos);
-						direction.Normalize();
-						
-						// In floating mode the centre jumps to the first touch position, so the
-						// stick starts at zero offset there.
-						if (!inputDown && floatJoystick)
-						{
-							startPos = inputPos;	
-						}
-						
-						stick.position = startPos + direction*distance;
-						background.position = startPos + new Vector3(0, 0, 0.2f);
-						
-						// Each axis is clamped and scaled separately. With maxRadius 0.1, an x
-						// offset of 0.05 gives 0.5 and an offset of 0.3 gives 1.0, so a diagonal
-						// can read (1, 1).
-						float xValue = (Mathf.Clamp(inputPos.x - startPos.x, -maxRadius, maxRadius))*(1.0f/maxRadius);
-						float yValue = (Mathf.Clamp(inputPos.y - startPos.y, -maxRadius, maxRadius))*(1.0f/maxRadius);
-						
-						inputValue = new Vector2(xValue, yValue);
-						
-						foundTouch = true;
-						
-						inputDown = true;
-						
-						shouldBobble = true;
-						
-						break;
-					}
-				}
+			do
+			{
+				FollowTouch(touch);
 				yield return null;
 			}
+			while (FindHeldTouch(out touch));
 			
 			// user is not actively joysticking
 			inputValue = Vector2.zero;
-			inputDown = false;
-			
-			
-			if (shouldBobble)
-			{
-				StopCoroutine("BobbleHelper");
-				// Restarting lets a fresh release spring the stick back from where it is now.
-				StartCoroutine("BobbleHelper");
-			}
-			
-			yield return null;
-		}
+			heldFinger = noFinger;
+			
+			// spring the stick back from where it is now
+			StartCoroutine("BobbleHelper");
+			
+			// There is no wait here, so a finger that lands on the frame the last one lifts is
+			// still seen in its Began phase.
+		}
+	}
+	
+	// World position of a touch, at the depth of the stick.
+	Vector3 TouchToWorld(Touch touch)
+	{
+		Vector3 worldPos = controllerCamera.ScreenToWorldPoint(touch.position);
+		worldPos.z = startPos.z;
+		return worldPos;
+	}
+	
+	// Places the stick for the given touch and sets the input value from it.
+	void FollowTouch(Touch touch)
+	{
+		Vector3 offset = TouchToWorld(touch) - startPos;
+		
+		stick.position = startPos + Vector3.ClampMagnitude(offset, maxRadius);
+		background.position = startPos + new Vector3(0, 0, 0.2f);
+		
+		// Each axis is clamped and scaled separately. With maxRadius 0.1, an x offset of 0.05
+		// gives 0.5 and an offset of 0.3 gives 1.0, so a diagonal can read (1, 1).
+		float xValue = Mathf.Clamp(offset.x, -maxRadius, maxRadius)*(1.0f/maxRadius);
+		float yValue = Mathf.Clamp(offset.y, -maxRadius, maxRadius)*(1.0f/maxRadius);
+		
+		inputValue = new Vector2(xValue, yValue);
 	}
 	
 	IEnumerator HandleKeyInput()
